In the 2.00 experiment, injections and sequence grid entries point at their group by GroupId. Nothing checks that those ids actually exist in the experiment's group dictionary. Nothing checks that each group carries processing parameters either. Running standard data-annotation validation on an experiment only checks that it has a name, so a broken group reference goes unnoticed until something downstream trips over it.

Validating a 2.00 experiment should report every entry whose group is missing and every group without parameters, naming where each problem sits. Callers also need a safe way to look up an injection's group.

The 2.00 experiment model differs from the schema before it in that processing settings no longer sit at the experiment's top level. Each injection holds a `GroupId`, and the experiment keeps a `Dictionary<string, AcquireXGroupParameters0200EA>` keyed by those ids. The injection summary states the contract plainly: "GroupId is a key of the experiment's groups". Nothing in the type enforces or even checks it. The constructors store whatever they are given, and the only validation attribute in the file is `[Required]` on `ExperimentName`.

That leaves a gap. A deserialized or hand-built experiment can have an injection with `GroupId` "G2" while the dictionary holds only "G1". `Validator.TryValidateObject` on such an experiment returns true today, because the name is present and nothing else is declared. The same holds for a group entry whose value is null, or a group whose `ProcessingParameters` is null. Any code that later resolves an injection's group runs into a missing key or a null, far from where the data went wrong. The upgrade to the next schema probably walks the dictionary and the injection lists separately, so a dangling reference there would be silently dropped or fail late.

The file already imports `System.ComponentModel.DataAnnotations` and uses `[Required]`. The natural home for the cross-reference check is therefore `IValidatableObject` on the experiment. Anyone who validates the experiment through the standard `Validator` then gets the new results without calling anything new. I considered a separate static checker or throwing from the constructor, but I reject both. Throwing would break every caller that builds these objects today with partial data, including the 1.00 upgrade path that constructs them field by field. A separate checker would be one more thing nobody remembers to call. Validation that reports rather than throws keeps construction exactly as it is.

Property-level attributes cannot express a rule that spans the dictionary and the two lists. That is why the check is a `Validate` method on the experiment and not more attributes. Per-group rules are a different matter: they belong to the group type itself. So I mark `ProcessingParameters` on `AcquireXGroupParameters0200EA` as `[Required]`. The experiment's `Validate` runs `Validator.TryValidateObject` on each group value with all properties validated. It then re-issues each result with the group id in the message and a member name like `GroupParametersDictionary[G1].ProcessingParameters`. The standard validator does not recurse into nested objects, so this explicit step is the only way the group's own attribute gets checked when validating the experiment.

A null group value is reported directly as "Group 'G1' has no parameters." and nothing else is checked for that group. A null key cannot occur in a `Dictionary`, so that case needs no handling.

For the references, I walk `Injections` and `SequenceGridArray` by index, so member names read `Injections[0].GroupId` or `SequenceGridArray[3].GroupId`. An entry with a null `GroupId` gets "Injection 'X' is not filed under a group." An entry whose id is not a key gets "Injection 'X' refers to group 'G2', which the experiment does not hold." Null lists and null entries are skipped. Whether a list may be absent is not a group-reference question, and the upgrade code already treats null lists as "no injections". An absent dictionary is also not reported on its own. It surfaces through the injections that refer to groups, each of which then fails the lookup. An experiment with no groups and no injections stays valid.

An empty-string `GroupId` is a corner I want to treat honestly. A dictionary can legitimately hold the key "". So I only treat null as "not filed under a group" and let the lookup decide for everything else. An injection with "" is valid exactly when the dictionary has "" as a key.

The lookup is useful on its own, so I expose it as `TryGetGroupParameters(Injection0200EA, out AcquireXGroupParameters0200EA)`. It returns false for a null injection, a null `GroupId` or a null dictionary, none of which would be safe to pass to `Dictionary.TryGetValue`, since a null key throws there. Otherwise it defers to `TryGetValue`. If a key maps to a null value, it returns true with a null result. That matches what the dictionary holds, and the null group is reported separately by validation. The reference check uses this same method, so lookup and validation cannot disagree about what counts as a match.

As an example, take an experiment named "Run" with groups { "G1" → parameters with processing parameters } and one injection named "Blank1" with `GroupId` "G2". Today `Validator.TryValidateObject(experiment, context, results, true)` returns true with an empty list. Afterwards it returns false with one result: message "Injection 'Blank1' refers to group 'G2', which the experiment does not hold.", member `Injections[0].GroupId`.

A second case: groups { "G1" → a group built with null processing parameters }, and the injection refers to "G1". Today this passes. Afterwards it yields "Group 'G1': The ProcessingParameters field is required.", with member `GroupParametersDictionary[G1].ProcessingParameters`. The part after the colon is the framework's standard `[Required]` message.

The standard validator only calls `IValidatableObject.Validate` after property-level checks pass. An experiment without a name therefore still reports only the name, as it does now. The new checks appear once that is fixed. This is the caller-visible change: code that validates 2.00 experiments now sees failures for broken group references and parameterless groups where it saw success before. That is the point of the task.

Constructors, properties, parameter order and the shape of every type stay unchanged. Every existing construction in the 1.00-to-2.00 upgrade and every property read in the conversion to the next schema compile and behave as before. Adding an interface to the experiment and an attribute to one group property does not alter any serialized format. Data annotations are not read by the JSON serializer for writing.

Comments need mending where the new behaviour makes them incomplete. The header describes what the schema holds; it gains a sentence saying that validation checks the group references. The injection summary says the id should be a key and that validation reports it when it is not, and the `GroupId` property says it is the key of the entry's group. The group summary mentions that processing parameters are required. The new code uses `Select` for re-prefixing member names, so `System.Linq` joins the imports.

Tests should pin down several things. A fully consistent experiment validates clean. An unknown `GroupId` in either list is reported with the right index and list name. A null `GroupId` gets its own message. A null group value and a group with null processing parameters are each reported once under the group's key. An empty-string id resolves when "" is a key. Null lists and a null dictionary with no injections produce no results. `TryGetGroupParameters` returns false without throwing for null inputs.

@@ -4,17 +4,20 @@
  * immutable: constructors set every value once and the properties are get-only. This schema lacks
  * what later schemas add. The experiment has no AdditionalFlag and injections have no
  * AdditionalText. The processing parameters stop at the seven values that 1.00 held at the
- * experiment's top level, with no list thresholds or tolerances.
+ * experiment's top level, with no list thresholds or tolerances. Validating an experiment checks
+ * that every injection and sequence grid entry names a group the experiment holds and that every
+ * group carries processing parameters.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BrimerelFisher.Xcalibur.AcquireX.Contracts.Model;
 
 /// <summary>
 /// Experiment in schema 2.00 (also tagged V0200): injections are filed under groups of parameters.
 /// </summary>
-public class AcquireXExperiment0200EA
+public class AcquireXExperiment0200EA : IValidatableObject
 {
     /// <summary>
     /// Arguments are stored as given; the lists and dictionary are kept by reference and not
@@ -42,6 +45,22 @@
         GroupParametersDictionary = groupParametersDictionary;
     }
 
+    /// <summary>
+    /// Looks up the parameters of the group that <paramref name="injection"/> is filed under.
+    /// Returns false when the injection or its GroupId is null, when the experiment has no groups,
+    /// or when no group has that id; a group stored with a null value is returned as null.
+    /// </summary>
+    public bool TryGetGroupParameters(Injection0200EA injection, out AcquireXGroupParameters0200EA groupParameters)
+    {
+        groupParameters = null;
+        if (injection?.GroupId == null || GroupParametersDictionary == null)
+        {
+            return false;
+        }
+
+        return GroupParametersDictionary.TryGetValue(injection.GroupId, out groupParameters);
+    }
+
     [Required]
     public string ExperimentName { get; }
 
@@ -60,10 +79,96 @@
     public string Version { get; }
 
     public Dictionary<string, AcquireXGroupParameters0200EA> GroupParametersDictionary { get; }
+
+    /// <summary>
+    /// Checks that the groups and the entries filed under them fit together: every group has
+    /// parameters that pass their own validation, and every injection and sequence grid entry
+    /// names a group the experiment holds. Null lists and null entries are not reported here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (GroupParametersDictionary != null)
+        {
+            foreach (var group in GroupParametersDictionary)
+            {
+                foreach (var result in ValidateGroup(group.Key, group.Value))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        foreach (var result in ValidateGroupReferences(Injections, nameof(Injections)))
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateGroupReferences(SequenceGridArray, nameof(SequenceGridArray)))
+        {
+            yield return result;
+        }
+    }
+
+    private static IEnumerable<ValidationResult> ValidateGroup(
+        string groupId,
+        AcquireXGroupParameters0200EA groupParameters)
+    {
+        var memberName = $"{nameof(GroupParametersDictionary)}[{groupId}]";
+        if (groupParameters == null)
+        {
+            yield return new ValidationResult($"Group '{groupId}' has no parameters.", new[] { memberName });
+            yield break;
+        }
+
+        var results = new List<ValidationResult>();
+        if (Validator.TryValidateObject(groupParameters, new ValidationContext(groupParameters), results, true))
+        {
+            yield break;
+        }
+
+        foreach (var result in results)
+        {
+            yield return new ValidationResult(
+                $"Group '{groupId}': {result.ErrorMessage}",
+                result.MemberNames.Select(member => $"{memberName}.{member}").ToList());
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateGroupReferences(List<Injection0200EA> injections, string listName)
+    {
+        if (injections == null)
+        {
+            yield break;
+        }
+
+        for (var index = 0; index < injections.Count; index++)
+        {
+            var injection = injections[index];
+            if (injection == null)
+            {
+                continue;
+            }
+
+            var memberName = $"{listName}[{index}].{nameof(Injection0200EA.GroupId)}";
+            if (injection.GroupId == null)
+            {
+                yield return new ValidationResult(
+                    $"Injection '{injection.Name}' is not filed under a group.",
+                    new[] { memberName });
+            }
+            else if (!TryGetGroupParameters(injection, out _))
+            {
+                yield return new ValidationResult(
+                    $"Injection '{injection.Name}' refers to group '{injection.GroupId}', which the experiment does not hold.",
+                    new[] { memberName });
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Injection or sequence grid entry in schema 2.00; GroupId is a key of the experiment's groups.
+/// Injection or sequence grid entry in schema 2.00; GroupId is a key of the experiment's groups,
+/// and validating the experiment reports entries whose GroupId is null or not one of its keys.
 /// </summary>
 public class Injection0200EA
 {
@@ -117,6 +222,10 @@
 
     public bool BlankFromIdBlock { get; }
 
+    /// <summary>
+    /// Key of the group in the experiment's GroupParametersDictionary that holds this entry's
+    /// methods and processing parameters.
+    /// </summary>
     public string GroupId { get; }
 
     public AcquireXSampleType AcquireXSampleType { get; }
@@ -125,7 +234,8 @@
 }
 
 /// <summary>
-/// Methods and processing parameters of one group in schema 2.00.
+/// Methods and processing parameters of one group in schema 2.00. The processing parameters are
+/// required; validating the experiment reports a group without them under the group's key.
 /// </summary>
 public class AcquireXGroupParameters0200EA
 {
@@ -143,6 +253,7 @@
 
     public string MsnTemplateMethod { get; }
 
+    [Required]
     public AcquireXProcessingParameters0200EA ProcessingParameters { get; }
 }
 
